The pull-to-refresh spinner in the history timeline can get stuck. When the user pulls down, the inner refresh view turns its own spinner on, but the timeline's IsRefreshing property never learns of it and stays false. When the page then reports that loading is done by setting IsRefreshing to false, nothing changes on the timeline, so the spinner is never turned off. The timeline's IsRefreshing should always match the spinner in both directions. Bindings that use the default mode should carry the pulled state back to the page.

The timeline exposes IsRefreshing as a bindable property with a false default and the default one-way binding mode. Its only link to rv is OnIsRefreshingPropertyChanged, which copies the new value onto rv.IsRefreshing. Nothing listens to rv. So the state moves one way only: from the page into rv, and never back.

The problem comes from how rv behaves when the user pulls. It sets its own IsRefreshing to true and runs the command it got through RefreshCommand. The timeline's stored value is still false. When the command finishes, the view model usually sets its busy flag to false, and the binding writes false into the timeline's IsRefreshing. MAUI raises propertyChanged only when the value really changes, as the existing comment on IsRefreshingProperty says. False to false is not a change, so the callback never runs and rv keeps spinning.

Here is a concrete case. The page binds IsRefreshing to a view model flag that starts false. The user pulls. rv.IsRefreshing becomes true, while timeLine.IsRefreshing stays false. The command ends and sets the flag to false. Today the timeline receives false, nothing fires, and rv.IsRefreshing stays true forever. After the fix, rv's change to true is copied into timeLine.IsRefreshing. Because the default mode is now TwoWay, it also flows into the view model flag, which becomes true. When the command sets the flag to false, the timeline sees a real change from true to false. The callback writes false to rv and the spinner stops.

The fix has two parts. The first is to listen to rv.PropertyChanged, filter on the IsRefreshing name, and push rv's value into the timeline's IsRefreshing whenever the two differ. The second is to give IsRefreshingProperty a default binding mode of TwoWay, so the pulled state also reaches the page's source without every page having to ask for it. This matches how RefreshView's own IsRefreshing is normally bound, so pages binding the timeline get the behaviour they would expect from a plain refresh view. The subscription is made in the constructor right after InitializeComponent, because that is where rv first exists. PropertyChangedEventArgs needs a using for System.ComponentModel.

Other fixes are possible. One is to force the value through by resetting IsRefreshing on every command run. Another is to have the page wrap the command and toggle the flag itself. The first depends on the timing of the command, and the second pushes the burden onto every caller. A third is to bind rv.IsRefreshing to the timeline in markup instead of using a listener. That would make the callback redundant and would undo the file's stated design, in which the children follow the properties only through the callbacks. Listening to rv keeps that design and adds only the missing return path.

Loops need to be ruled out. When rv pushes true into IsRefreshing, OnIsRefreshingPropertyChanged runs and would write true back to rv. I make the callback write only when rv's current value differs, and the handler likewise sets IsRefreshing only when the values differ. Each change then crosses once and stops. The existing null check on newvalue can stay. A bool is never null, but the check is harmless, and changing it is outside this fix.

The documentation also has to change. The header says cv and rv follow the bindings only through the callbacks, which is no longer true for rv's refresh state. The comment on IsRefreshingProperty should say that the default mode is two-way and that changes made by rv come back. The part about the false default and the first write still holds and stays. ItemSource and RefreshCommand are untouched. Pages that set IsRefreshing only from code are unaffected beyond now seeing true while a pull is in progress. A page that binds with an explicit OneWay mode still has to be checked, because the local write from rv may interact with that binding.

A test should create the timeline, bind IsRefreshing to a source flag that is false, and set rv.IsRefreshing to true to stand in for a pull. It should then assert that both timeLine.IsRefreshing and the source flag are true. Next it should set the source flag to false and assert that rv.IsRefreshing is false. A second case should set timeLine.IsRefreshing to true directly and check that rv follows and that no repeated change events are raised.

@@ -2,8 +2,11 @@
  * Exposes a visit-product list, a refreshing flag and a refresh command as bindable properties, so
  * a page can bind them to this view. Each property's changed callback copies the new value onto a
  * member of cv or rv, and those children follow the bindings only through these callbacks.
+ * The one exception is rv's refresh state: when the user pulls to refresh, rv turns its spinner
+ * on by itself, and that change is copied back into IsRefreshing so both stay in step.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using ElroTor.Models;
 using Microsoft.Maui.Controls;
@@ -19,9 +22,11 @@
 	public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(ObservableCollection<VisitProductsModel>), typeof(HistoryTimeLine), null, propertyChanged: OnItemSourcePropertyChanged);
     /// <summary>
     /// With a false default, rv's IsRefreshing is first written when this becomes true, since MAUI
-    /// raises propertyChanged only on an actual change.
+    /// raises propertyChanged only on an actual change. Because of that, a pull started by rv is
+    /// copied back here, and the default binding mode is two-way so the page's source sees it too;
+    /// otherwise a later false from the page would not count as a change and the spinner would stay.
     /// </summary>
-    public static readonly BindableProperty IsRefreshingProperty = BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(HistoryTimeLine), false, propertyChanged: OnIsRefreshingPropertyChanged);
+    public static readonly BindableProperty IsRefreshingProperty = BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(HistoryTimeLine), false, BindingMode.TwoWay, propertyChanged: OnIsRefreshingPropertyChanged);
     public static readonly BindableProperty RefreshCommandProperty = BindableProperty.Create(nameof(RefreshCommand), typeof(ICommand), typeof(HistoryTimeLine), null, propertyChanged: OnRefreshCommandPropertyChanged);
 
     private static void OnItemSourcePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -45,7 +50,12 @@
         var timeLine = (HistoryTimeLine)bindable;
         if (newvalue != null && timeLine != null)
         {
-			timeLine.rv.IsRefreshing = (bool)newvalue;
+			var refreshing = (bool)newvalue;
+			// Skip the write when rv already has this value, e.g. when the change came from rv itself.
+			if (timeLine.rv.IsRefreshing != refreshing)
+			{
+				timeLine.rv.IsRefreshing = refreshing;
+			}
         }
     }
 
@@ -75,5 +85,15 @@
 	{
 		// Loads the XAML that sets cv and rv, which the property callbacks dereference.
 		InitializeComponent();
+		// rv changes its own refresh state on a pull, so listen for that and report it back.
+		rv.PropertyChanged += OnRefreshViewPropertyChanged;
+	}
+
+	private void OnRefreshViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName == nameof(rv.IsRefreshing) && IsRefreshing != rv.IsRefreshing)
+		{
+			IsRefreshing = rv.IsRefreshing;
+		}
 	}
 }
